The rule for announcing property changes on an insert size is written out by hand in all ten setters. The refresh of the selected size after a load lists the six design presets twice, once to read the nominal diameter text and once to write it back. A new preset or a changed rule has to be repeated in several places, and a missed one fails silently. State each rule once. Behaviour must stay as it is: every assignment still notifies, even with an equal value, a missing selection is skipped, and a failed refresh still returns the loaded sizes.

Two things in this class belong together but are spelled out many times over. Each of the ten setters compares the incoming value with its field, stores it if it differs, and then calls RaisePropertyChanged with the property name as a string literal. The loader then depends on that last step: after building the collection it takes the selected size of the active design preset, reads its DisplayNominalDiameter, and assigns the same text back so that bound listeners are told to look again.

The setter rule is unusual and easy to get wrong. Most notifying setters stay quiet when nothing changes; these raise PropertyChanged on every assignment because the call sits after the if block, not inside it. The only place that says so is a comment in the FamilyId setter, although the property that the loader relies on is DisplayNominalDiameter. Someone tidying that setter on its own could move the call into the if, and the refresh would stop working with no error at all.

The loader has the matching problem. It runs through six presets to fill strDisplayNominalDiameter, then runs through the same six presets again to write the value back. The two lists have to agree. If a seventh preset gets a read branch but no write branch, the string is filled and dropped. If it gets only a write branch, the string is still empty at that point and the selected size loses its displayed diameter, which is worse than no refresh.

So I want one statement of the store-and-announce rule and one list of presets. The first becomes a small generic helper that takes the field by reference, the new value and the property name, and the ten setters shrink to a single call each. The second becomes a private static method that reads the active preset once and walks one chain of branches, each of which fetches the selected size, checks it for null and does the read and the write on the same line.

I consider making the setters quiet for equal values and giving the refresh an explicit notification of its own. That is the more conventional shape, but it changes what listeners receive for all ten properties, and other screens probably lean on the repeated notification just as the loader does. It would also need every selected object to be an InsertSize, and the present comment is careful to say that the notification is the effect only when it is one. Keeping the announcement unconditional avoids both risks.

The same doubt about types shapes the refresh method. The tempting form is a single helper that accepts an InsertSize and is called from six branches, but the presets hand out their selection through different business objects, and lap splice even uses another property name, SelectedPIRInsertSize. I would have to check each declared type first. A local declared with var in each branch compiles against whatever type is there and needs only what the present lines already use: a null comparison and a readable, writable DisplayNominalDiameter.

For a similar reason I stay with equality comparisons in an if and else-if chain and do not turn it into a switch. A switch needs the DesignPresets members to be compile-time constants. They probably are, but the present code only ever compares them with ==, and the chain reads almost as well. The presets are distinct choices, so stopping at the first match gives the same outcome as testing all six.

Take an assignment of 12.7 to NominalDiameter when the field already holds 12.7. Under the present lines the comparison is false, the store is skipped, and PropertyChanged is raised for NominalDiameter. Under the new lines the comparer reports the two as equal, the store is skipped, and the same event goes out with the same name. With 15.9 in place of the second 12.7, both versions store 15.9 and raise the event once.

The generic helper cannot use != on an unconstrained type parameter, so it goes through EqualityComparer<T>.Default, which calls for the System.Collections.Generic import. For int and string that matches the operators, and string equality stays ordinal. The one difference is a double holding NaN: != says NaN differs from itself and stores it again, while the comparer says equal and skips the store. The field holds NaN either way and the event is raised either way, so no listener can tell.

Now take the PIRLapSplice preset with a selected size whose text is "#4". Today the loader makes six preset comparisons, picks up "#4" along the way, makes six more, checks the selection for null and writes "#4" back. In the new form the second comparison matches, the selection is fetched once, found non-null, and given its own "#4" again, and the chain ends. The text is unchanged and the setter runs once in both. If SelectedPIRInsertSize is null, today's read yields null and the write is skipped; the new branch simply does nothing.

The place of the call matters as much as its content. The refresh has to stay after the assignment of the loaded collection and inside the same try. If one of the preset singletons is not ready and throws, the catch block takes it just as it does now, and insertSize already holds the full list. Calling the method before the load, or outside the try, would turn a failed refresh into a failed load, or let the exception escape to the caller.

There is one narrow ordering difference to be aware of. The present code asks Globals.Default for the preset again before every branch and fetches the selected object separately for the read, the null check and the write. A listener that switches preset in response to the notification could make a later branch match too. Reading the preset and the selection once means that one refresh works on one consistent choice, which is what the loop of checks plainly intends.

The public surface does not move. All ten properties keep their names, types and Quantity attributes, and the backing fields stay as they are, which matters because the type is Serializable and the fields are what binary serialization writes. Both helpers are private. Replacing the literals with nameof yields the same strings, including SpecificationId, whose field is spelled _specificationID, and a later rename can no longer leave a stale name behind.

The comments have to follow the code. The explanation of the unconditional notification moves from the FamilyId setter to the shared helper, where it covers every property and names the refresh that depends on it. A test should pin that assigning an equal value to each property raises PropertyChanged exactly once with the right name, and that a changed value is already readable when the event arrives. For the refresh, I would check that each of the six presets notifies its own selected size and leaves the text alone, that a null selection passes quietly, and that a preset outside the six does nothing.

@@ -20,6 +20,7 @@
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.Shared.CustomAttributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,31 +52,13 @@
         public int FamilyId
         {
             get { return _familyId; }
-            set
-            {
-                // Setters write only on a changed value but raise PropertyChanged on every
-                // assignment, so reassigning the same value still notifies bound listeners; that
-                // notification is the only visible effect of the write-back in LoadAllInsertSize
-                // when the selected size is an InsertSize.
-                if (value != _familyId)
-                {
-                    _familyId = value;
-                }
-                RaisePropertyChanged("FamilyId");
-            }
+            set { SetAndNotify(ref _familyId, value, nameof(FamilyId)); }
         }
 
         public int SpecificationId
         {
             get { return _specificationID; }
-            set
-            {
-                if (value != _specificationID)
-                {
-                    _specificationID = value;
-                }
-                RaisePropertyChanged("SpecificationId");
-            }
+            set { SetAndNotify(ref _specificationID, value, nameof(SpecificationId)); }
         }
 
         /// <summary>
@@ -86,108 +69,52 @@
         public double NominalDiameter
         {
             get { return _nominalDiameter; }
-            set
-            {
-                if (value != _nominalDiameter)
-                {
-                    _nominalDiameter = value;
-                }
-                RaisePropertyChanged("NominalDiameter");
-            }
+            set { SetAndNotify(ref _nominalDiameter, value, nameof(NominalDiameter)); }
         }
 
         public string DisplayNominalDiameter
         {
             get { return _displayNominalDiameter; }
-            set
-            {
-                if (value != _displayNominalDiameter)
-                {
-                    _displayNominalDiameter = value;
-                }
-                RaisePropertyChanged("DisplayNominalDiameter");
-            }
+            set { SetAndNotify(ref _displayNominalDiameter, value, nameof(DisplayNominalDiameter)); }
         }
 
         public string ProductMaterial
         {
             get { return _productMaterial; }
-            set
-            {
-                if (value != _productMaterial)
-                {
-                    _productMaterial = value;
-                }
-                RaisePropertyChanged("ProductMaterial");
-            }
+            set { SetAndNotify(ref _productMaterial, value, nameof(ProductMaterial)); }
         }
 
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public double CCMin
         {
             get { return _ccMin; }
-            set
-            {
-                if (value != _ccMin)
-                {
-                    _ccMin = value;
-                }
-                RaisePropertyChanged("CCMin");
-            }
+            set { SetAndNotify(ref _ccMin, value, nameof(CCMin)); }
         }
 
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public double DrillHoleSize
         {
             get { return _drillHoleSize; }
-            set
-            {
-                if (value != _drillHoleSize)
-                {
-                    _drillHoleSize = value;
-                }
-                RaisePropertyChanged("DrillHoleSize");
-            }
+            set { SetAndNotify(ref _drillHoleSize, value, nameof(DrillHoleSize)); }
         }
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public int LengthMax
         {
             get { return _lengthMax; }
-            set
-            {
-                if (value != _lengthMax)
-                {
-                    _lengthMax = value;
-                }
-                RaisePropertyChanged("LengthMax");
-            }
+            set { SetAndNotify(ref _lengthMax, value, nameof(LengthMax)); }
         }
 
         [Quantity(QuantityAttribute.QuantityType.Pressure, 37)]
         public int MaterialYield
         {
             get { return _materialYield; }
-            set
-            {
-                if (value != _materialYield)
-                {
-                    _materialYield = value;
-                }
-                RaisePropertyChanged("MaterialYield");
-            }
+            set { SetAndNotify(ref _materialYield, value, nameof(MaterialYield)); }
         }
 
         public string DrillBitName
         {
             get { return _drillBitName; }
-            set
-            {
-                if (value != _drillBitName)
-                {
-                    _drillBitName = value;
-                }
-                RaisePropertyChanged("DrillBitName");
-            }
+            set { SetAndNotify(ref _drillBitName, value, nameof(DrillBitName)); }
         }
 
         #endregion
@@ -225,70 +152,9 @@
                         DrillBitName = v.DrillBitName
                     }))
                     .ToList().ToObservableCollectionFromList<InsertSize, InsertSize>();
-                // Stays empty when the active preset matches none of the six checks below, and
-                // becomes null when the matching preset has no selected size.
-                string strDisplayNominalDiameter = string.Empty;
-                // Only one of these branches matches a given preset value; each reads the selected
-                // size from the singleton business object of its own design type.
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRSpacingOrEdge)
-                {
-                    strDisplayNominalDiameter = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRLapSplice)
-                {
-                    strDisplayNominalDiameter = LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize?.DisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRShearDowel)
-                {
-                    strDisplayNominalDiameter = ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRSeismicSpecialStructureWalls)
-                {
-                    strDisplayNominalDiameter = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRSeismicSpecialMomentFrames)
-                {
-                    strDisplayNominalDiameter = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.MasonryCMUWallWithSinglePIR)
-                {
-                    strDisplayNominalDiameter = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                }
-
-                // The value read above is written back to the same object, so its text does not
-                // change and only the setter runs; a null selection is skipped, which also covers
-                // the case where the read produced null.
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRSpacingOrEdge)
-                {
-                    if (StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize != null)
-                        StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize.DisplayNominalDiameter = strDisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRLapSplice)
-                {
-                    if (LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize != null)
-                        LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize.DisplayNominalDiameter = strDisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRShearDowel)
-                {
-                    if (ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize != null)
-                        ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.DisplayNominalDiameter = strDisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRSeismicSpecialStructureWalls)
-                {
-                    if (SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize != null)
-                        SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize.DisplayNominalDiameter = strDisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.PIRSeismicSpecialMomentFrames)
-                {
-                    if (SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize != null)
-                        SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize.DisplayNominalDiameter = strDisplayNominalDiameter;
-                }
-                if (Globals.Default.SelectedDesignPreset == DesignPresets.MasonryCMUWallWithSinglePIR)
-                {
-                    if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize != null)
-                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize.DisplayNominalDiameter = strDisplayNominalDiameter;
-                }
-
+                // Runs after the collection is assigned and inside the try, so a failing refresh
+                // is logged below and the loaded sizes are still returned.
+                RefreshSelectedInsertSize();
             }
             catch (Exception ex)
             {
@@ -309,6 +175,68 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged on every assignment, changed or not.
+        /// RefreshSelectedInsertSize relies on the notification for an equal value, so the call
+        /// must stay outside the comparison.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns the DisplayNominalDiameter of the active preset's selected size back to itself.
+        /// The text does not change; only the setter runs, which notifies bound listeners when the
+        /// selected size is an InsertSize. A null selection or any other preset is skipped.
+        /// </summary>
+        private static void RefreshSelectedInsertSize()
+        {
+            var activePreset = Globals.Default.SelectedDesignPreset;
+            // Each branch reads the selected size from the singleton business object of its own
+            // design type; a new preset needs one branch here and nothing else.
+            if (activePreset == DesignPresets.PIRSpacingOrEdge)
+            {
+                var selectedSize = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize;
+                if (selectedSize != null)
+                    selectedSize.DisplayNominalDiameter = selectedSize.DisplayNominalDiameter;
+            }
+            else if (activePreset == DesignPresets.PIRLapSplice)
+            {
+                var selectedSize = LapSplice.Instance._lapspliceBusinessObject.SelectedPIRInsertSize;
+                if (selectedSize != null)
+                    selectedSize.DisplayNominalDiameter = selectedSize.DisplayNominalDiameter;
+            }
+            else if (activePreset == DesignPresets.PIRShearDowel)
+            {
+                var selectedSize = ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize;
+                if (selectedSize != null)
+                    selectedSize.DisplayNominalDiameter = selectedSize.DisplayNominalDiameter;
+            }
+            else if (activePreset == DesignPresets.PIRSeismicSpecialStructureWalls)
+            {
+                var selectedSize = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize;
+                if (selectedSize != null)
+                    selectedSize.DisplayNominalDiameter = selectedSize.DisplayNominalDiameter;
+            }
+            else if (activePreset == DesignPresets.PIRSeismicSpecialMomentFrames)
+            {
+                var selectedSize = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize;
+                if (selectedSize != null)
+                    selectedSize.DisplayNominalDiameter = selectedSize.DisplayNominalDiameter;
+            }
+            else if (activePreset == DesignPresets.MasonryCMUWallWithSinglePIR)
+            {
+                var selectedSize = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertSize;
+                if (selectedSize != null)
+                    selectedSize.DisplayNominalDiameter = selectedSize.DisplayNominalDiameter;
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
